Every time a slave is moved between the free and registered lists on the advanced IO tab, the list it came from jumps back to its first row. Someone working through a long list has to find their place again after each move, and even a refused registration loses the chosen row. The selection should stay at the same position, or on the last row when the list has become shorter than that.

Both move methods finish the same way. When the source list still has entries, `_Free_to_Regi` sets `Free_Selected_Advance` to 0 and `_Reg_to_Free` sets `Regi_Selected_Advance` to 0. Nothing remembers which row the user was on, so the selection goes to the top whatever was picked. In `_Free_to_Regi` that closing block also follows the cases that only show a message. A user who has picked a slave but no channel therefore gets the message and loses the slave choice too.

Position is the right thing to keep, rather than the slave itself. After a successful move the slave is gone from the source list, and the useful next row is the one that takes its place. I read the row at the very start of each method, because the lists are probably bound to the view, and changing them could push the selected index to -1 before the closing block runs. Reading the property at the end would then give the wrong answer. The moves themselves need no change, since only the final choice of row is at fault.

The two lists need the same rule, so one small private helper, `_row_after_move`, takes the earlier row and the present count and returns the row to select. It has three outcomes: a negative row gives 0, which keeps today's default when nothing was selected; a row at or past the count gives the last row; anything else comes back unchanged. Both callers keep their `Count != 0` condition, so the helper never has to answer for an empty list, and an empty list leaves the selection alone as it does now.

Take ten free slaves with index 4 selected. If the move leaves nine, the present lines select 0, while the new ones select 4, the slave that probably followed the moved one. With three slaves and index 2 selected, two remain; today the result is again 0, and with the clamp it is 1. If index 2 is selected but no channel is chosen, the list keeps its three entries and the selection stays at 2 instead of falling to 0. With -1 both versions give 0.

A test should pin down those four cases for the free list, and the middle, last and -1 cases for the registered list, plus moving the only entry, where the closing block is skipped. Whether the transfer keeps the remaining slaves in their order still has to be checked. If it does not, the chosen index is still valid but may point at a different neighbour. The main window creates this tab with its parameterless constructor, and neither that nor the signatures of the two public methods change, so the only thing a caller notices is the row left selected.

@@ -621,9 +621,32 @@
                 this.OnPropertyChanged("Regi_Selected_Advance");
             }
         }
+        /// <summary>
+        /// Gives the row to select in a list after a slave may have left it. The position is kept,
+        /// the last row is taken when the list became too short, and the first row is the default
+        /// when nothing was selected. `count` must not be 0.
+        /// </summary>
+        private static int _row_after_move(int row_before, int count)
+        {
+            if (row_before < 0)
+            {
+                //default : first
+                return 0;
+            }
+            if (row_before >= count)
+            {
+                //list became shorter : last
+                return count - 1;
+            }
+            return row_before;
+        }
+
         public void _Free_to_Regi()
         {
             GeLog._LogLog(this.ToString() + "  _Free_to_Regi ");
+            //remember the row before the lists change
+            int row_before = free_selected_advance;
+
             // Three cases. With no channel chosen, a message is shown and channel 0 is selected if
             // any exist. With no free slave chosen, a message is shown. Otherwise the slave is
             // registered on the chosen channel and moved to the registered list.
@@ -665,8 +688,8 @@
             //change free slave selection for view
             if (SlaveInfoAdvance.SlaveList_Free.Count != 0)
             {
-                //default : first
-                Free_Selected_Advance = 0;
+                //stay at the same position
+                Free_Selected_Advance = _row_after_move(row_before, SlaveInfoAdvance.SlaveList_Free.Count);
             }
         }
 
@@ -674,6 +697,9 @@
         public void _Reg_to_Free()
         {
             GeLog._LogLog(this.ToString() + "  _Reg_to_Free ");
+            //remember the row before the lists change
+            int row_before = regi_selected_advance;
+
             if (regi_selected_advance == -1)
             {
                 _Give_Message(MessageTypes.NoSlvSelected);
@@ -696,8 +722,8 @@
             //change regi selection for view
             if (SlaveInfoAdvance.RegistedSlaveList.Count != 0)
             {
-                //default : first
-                Regi_Selected_Advance = 0;
+                //stay at the same position
+                Regi_Selected_Advance = _row_after_move(row_before, SlaveInfoAdvance.RegistedSlaveList.Count);
             }
         }
 
